Asking the mechanical attenuator for 43 dB engages only a single 2 dB pad, about 41 dB less than requested, which can overdrive whatever follows it. Any request from 0 to 70 dB should land on the nearest real 2 dB step, with halfway values going to the higher attenuation. Requests outside that range, including the special values 299 and 779, must behave as they do now.

The constructor declares a range of 0 to 70 dB in steps of 2, but it also registers three extra keys, 43, 299 and 779, for the words 2, 6 and 20. The comment above them says that all three lie outside 0 to 70. That is true of 299 and 779 and false of 43, which sits between two ordinary steps. SetCurrentValueInDB hands valueInDB to GetLatchMapping as it arrives, so a plain request for 43 dB matches that extra key.

With the present lines, 43 gives word 2, which is the attenB2dB pad alone: 2 dB in the path instead of something close to 43. The error is in the dangerous direction, because too little attenuation lets more signal through. One caller takes its mechanical attenuation from an alignment point, and others hold this object simply as a Gain, so I can't count on every request being an even number. What GetLatchMapping does with other values between steps, such as 37, still has to be checked, but the class should not depend on that for requests inside its own range.

The obvious alternative is to delete the 43 key or give it another number. I prefer to leave the map alone: the base class probably also uses it to turn a latch word back into a dB value, and word 2 would then lose its entry. Clamping to the range doesn't help either, since 43 is already inside it. So I bring the request onto the ladder just before the lookup and correct the comment. The limits and the step become constants shared by the constructor and the rounding, so the two can't drift apart.

I round to the nearest step, with ties away from zero. For 43 the quotient is 21.5, which becomes 22, so 44 is looked up. A request of 37 becomes 38, and 36 stays 36. Always rounding up would be more cautious, but a computed 36.0000001 would then jump to 38, whereas nearest keeps it at 36. The cost is that 42.9 goes to 42, so a request can fall short by less than 1 dB. Anything below 0 or above 70 skips the rounding, which leaves 299 and 779 reaching their own keys, and NaN fails both comparisons and passes through as before.

The comparison with the current latch word keeps working on the mapped word, so 43 requested while the latch already holds the 44 dB word switches nothing. A test should pin that 43 and 44 give the same word, that 37 gives the word for 38, that 0 and 70 are unchanged, and that 299 and 779 still give 6 and 20. MechAttenuatorRev1 overrides this method; whether it goes through the base version, and so gains the rounding, remains to be checked.

@@ -75,14 +75,16 @@
       InitValueMap(2, (int)1);
       InitValueMap(0, (int)0);
 
-      // These three keys lie outside 0 to 70 and map words 2, 6 and 20, which no ladder key uses.
+      // No ladder key uses words 2, 6 and 20. Keys 299 and 779 lie above the ladder, but 43 falls
+      // between two of its steps while word 2 is the attenB2dB pad alone. SetCurrentValueInDB
+      // therefore snaps requests to the ladder and never looks 43 up.
       InitValueMap(43, (int)2);
       InitValueMap(299, (int)6);
       InitValueMap(779, (int)20);
 
-      MinValueInDB = 0;
-      MaxValueInDB = 70;
-      StepValueInDB = 2;
+      MinValueInDB = LadderMinInDB;
+      MaxValueInDB = LadderMaxInDB;
+      StepValueInDB = LadderStepInDB;
     }
 
     public ManagedLatch FreqRangeLatch;
@@ -137,12 +139,30 @@
       this.Sync = false;
     }
 
+    private const int LadderMinInDB = 0;
+    private const int LadderMaxInDB = 70;
+    private const int LadderStepInDB = 2;
+
+    // Moves a request within the ladder to its nearest step; a value halfway between two steps
+    // takes the higher attenuation, so 43 becomes 44. Values outside the ladder, such as the
+    // special keys 299 and 779, are returned as they are.
+    private static double SnapToLadder(double valueInDB)
+    {
+      if (valueInDB >= LadderMinInDB && valueInDB <= LadderMaxInDB)
+      {
+        double steps = Math.Round(valueInDB / LadderStepInDB, MidpointRounding.AwayFromZero);
+        return steps * LadderStepInDB;
+      }
+
+      return valueInDB;
+    }
+
     public override void SetCurrentValueInDB(double valueInDB, bool settleNow)
     {
       //get current latch value
       int setLatchValue = this.GetLatchValue();
-      // valueInDB goes to GetLatchMapping unclamped in this override.
-      int getLatchValue = this.GetLatchMapping(valueInDB);
+      // Snapped to the ladder but not clamped: values outside 0 to 70 are looked up unchanged.
+      int getLatchValue = this.GetLatchMapping(SnapToLadder(valueInDB));
 
       if (setLatchValue != getLatchValue)
       {
